Which colliders stop the actor's ray is hard-wired to the "Brick" and "Stone" tags. Adding a new solid block type means editing the collision code. Designers should be able to set the list of blocking tags per raycast in the inspector, with today's behaviour as the default.

Right now CheckCollision walks the RaycastAll results and treats a collider as solid only when its tag equals "Brick" or "Stone". It then sets Hit and calls CorrectPosition. A bomb is handled separately, depending on whether the player's own cell already holds one. Any other tag falls through and the actor passes straight through it. Each new kind of wall, crate or indestructible tile therefore needs a change to that condition. The class header comment also describes the behaviour as being only for bricks and stones.

I want the solid tags in a public string array, BlockingTags, so Unity shows it in the inspector. It defaults to { "Brick", "Stone" }. The tag test moves into a small private helper, IsBlockingTag, and the first branch of the loop calls it. I am not turning the check into a general tag-to-behaviour map. The bomb branch has its own rule that depends on GameController state, so it stays exactly as it is. I compare with == rather than CompareTag. That matches the existing style and does not complain about empty or unknown entries in a list someone typed by hand.

The default keeps current callers unchanged. BasicPlayerMove creates these components with AddComponent, so the field initializer applies there too. A collider tagged "Brick" still sets Hit to true and snaps the actor, and a collider tagged "Crate" still leaves Hit false. If a designer sets BlockingTags to { "Brick", "Stone", "Crate" }, that crate now sets Hit and triggers CorrectPosition.

The helper returns false when the array is null, so a cleared field means nothing blocks rather than an exception. The blocking-tag test still runs before the bomb test. If someone lists "Bomb" there, bombs would snap the actor regardless of the cell check, so that should probably be left out of the list. A test should cover the default tags, an added custom tag, an empty array, and that a bomb still follows its existing rule. I also update the header comment and the loop comment so they no longer claim only bricks and stones are solid.

@@ -1,7 +1,8 @@
 /*
  * Casts a 0.05-unit ray in one configured direction and acts only while the actor's current
- * direction matches it. CheckCollision sets Hit, and for bricks and stones it snaps the actor
- * flush against the block. FixedUpdate draws the ray red after a hit and blue otherwise.
+ * direction matches it. CheckCollision sets Hit, and for colliders whose tag is listed in
+ * BlockingTags (bricks and stones by default) it snaps the actor flush against the block.
+ * FixedUpdate draws the ray red after a hit and blue otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public MoveDirection DirectionPredict;
 
     private float _distance = .05f;
+
+    [Header("Blocking")]
+    // Tags of colliders that stop the actor and snap it flush against the block.
+    public string[] BlockingTags = { "Brick", "Stone" };
     [Header("UI")]
 
     public bool Hit;
@@ -46,8 +51,8 @@
         foreach (var h in hit)
         {
             
-            // The first brick, stone or blocking bomb in the returned order ends the scan.
-            if (h.collider.tag == "Brick" || h.collider.tag == "Stone")
+            // The first blocking-tagged collider or blocking bomb in the returned order ends the scan.
+            if (IsBlockingTag(h.collider.tag))
             {
                 Hit = true;
                 CorrectPosition(h);
@@ -68,6 +73,25 @@
         
     }
     
+    /// <summary>
+    /// Whether a collider with this tag counts as a solid block.
+    /// </summary>
+    private bool IsBlockingTag(string colliderTag)
+    {
+        if (BlockingTags == null)
+        {
+            return false;
+        }
+        foreach (var blockingTag in BlockingTags)
+        {
+            if (blockingTag == colliderTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 碰撞后要修正玩家的位置
     /// </summary>
